A stock count plan line holds the latest and the first count, each as a number and a date, but these are four independent values. Whoever records a count must keep them in step by hand, and a count entered late can push the latest date backwards.

We want to hand a line a count number and date and have it settle both ends itself, in any entry order. It should also be possible to wipe the count history, and to ask whether an item was counted, counted again, and how many days ago. Blank numbers, and date changes the line cannot resolve, should be refused. Stored columns, the batch number and direct assignment stay as they are.

The line keeps two pairs of facts about an item: a count number with its date, and a first count number with its first date. In the present code each is a separately registered property, and the setters around them simply call SetProperty with the value given. Nothing there relates a number to its date, or the first pair to the other pair. The rule that the first count must not be later than the latest one exists only in the head of whoever writes the values.

That matters because the obvious way to record a count is to assign StockCountNo and CountDate, and this is right only when counts arrive in date order. A document that is approved late carries an older date, and the plain assignment then replaces a newer count with an older one. The first pair has the same trouble from the other side: it must change when an older count turns up and must stay put otherwise.

Take a line whose first count is SC-A on 2024-03-01 and whose latest is SC-B on 2024-03-10. Now SC-C, dated 2024-02-20, is entered late. With the present setters, writing it to StockCountNo and CountDate leaves the latest date at 2024-02-20 while FirstCountDate still says 2024-03-01, so the first count lies after the latest. With RecordCount("SC-C", 2024-02-20), the first pair becomes SC-C on 2024-02-20 and the latest pair stays SC-B on 2024-03-10.

I put the rule on the entity, since all four values live there and the decision needs nothing else. The alternative the code suggests is to make the setters smarter, for example letting the CountDate setter move FirstCountDate as well. I reject that. A setter sees one value at a time, so it cannot know which number belongs to the date, and the result would depend on assignment order. The plan code builds lines with an object initializer, and loading from the database probably goes through the same property storage, so side effects there would be risky. Direct assignment therefore keeps behaving exactly as it does now.

RecordCount first refuses a blank number with an ArgumentException, because a dated count with no document behind it could not be traced. If neither date is present, the count is the only one known and fills both pairs. Otherwise an earlier date than the first replaces the first pair, and a date equal to or later than the latest replaces the latest pair. A count strictly between the two changes nothing, which is correct, because the line has no place to keep it.

Equal dates need a decision. If two different documents carry the same date, the first one recorded stays first and the second becomes the latest, because the first end compares with strictly less than and the latest end with greater than or equal. The comparison uses the full DateTime, so two counts on the same day with different times are still ordered by time.

Recording a document the line already knows is the trickier case. The same number with the same date must be harmless, and it must return before the date comparisons. Otherwise, with SC-A and SC-B on the same date, recording SC-A again would make it the latest. If the number sits at both ends, it is the only count, so a new date can safely move both ends together.

If the number sits at one end only and its date differs, the line cannot work out the right answer. A count between the two ends may have been recorded and left no trace, and it might now deserve to be first or latest. Guessing would give a tidy but wrong history, so I throw an InvalidOperationException that tells the caller to clear and record again. ClearCounts empties all four values, and replaying the remaining documents through RecordCount rebuilds the ends. The same route serves a cancelled document.

There is a limit here I accept. A document that fell strictly between the ends is not remembered, so a later call with a corrected date for it is treated as a new count. I say in the comment on RecordCount that corrections go through clearing and replaying, which covers this as well.

Existing rows may hold only one of the two dates, since both date properties are nullable. I treat a line as counted when either date is present. Before comparing, RecordCount copies the dated end over the undated one, so a line with only CountDate 2024-03-10 under SC-B gets that as its first count too. A number without a date does not count as a recorded count and can be overwritten; that seems the only sensible reading, as there is nothing to order it by.

The questions are methods and not properties. IsCounted looks at the two dates, and IsRecounted requires both dates and different numbers, so a half-filled row does not pass as counted twice. GetDaysSinceCount returns null for an uncounted line and otherwise the difference in calendar days. For the line above, asking on 2024-03-15 gives 5, and asking about a day before the latest count gives a negative number. Methods also make it plain that these are in-memory answers, not something to use inside a database query.

Persistence must not move. The configuration calls MapAllProperties, so a newly registered property would demand a new column in INV_STOCK_COUNT_PLAN_DTL. The methods write only the four existing properties, so the table and its mapping keep their shape. The search on plans filters lines by StockCountNo, and it keeps matching on the latest number because I do not change what that property means.

I leave CountNum alone. Its label calls it a batch, and it is an int that could be read as a number of times counted, but nothing in these lines says that recording a count should raise it. Incrementing it would be a guess about stored data, so its comment now states that recording and clearing do not touch it. If it turns out to be a plain tally, that is a separate decision.

Tests should pin the out-of-order example in every order of the three documents, each ending with SC-C first and SC-B latest. They should also cover an equal date, a repeated document, a moved date on a single count, the refusal when two counts exist, a blank number, and a row with only one date. A last check should confirm that ClearCounts leaves all four values null and CountNum untouched. Whether the plan code that builds lines should move over to RecordCount still has to be checked; it does not have to for this to be useful.

@@ -4,7 +4,9 @@
  * number. A line points to its plan through a parent reference and to its item through a normal
  * reference. Item code, name, specification and unit name are read-only view properties taken
  * through the item reference. The config class maps the entity and all its properties to its table
- * and turns on phantom support.
+ * and turns on phantom support. A line also keeps its first and latest count in step: a count is
+ * recorded by number and date in any order, the history can be cleared, and the line can tell
+ * whether and how long ago its item was counted.
  */
 using CYVIVO.Domain;
 using CYVIVO.Domain.Validation;
@@ -34,6 +36,8 @@
         }
         /// <summary>
         /// 盘点日期
+        /// The date of the latest count, paired with StockCountNo. The setters write one value
+        /// only; RecordCount moves the pair together.
         /// </summary>
         [Label("盘点日期")]
         public static readonly Property<DateTime?> CountDateProperty = P<StockCountPlanDetail>.Register(e => e.CountDate);
@@ -44,6 +48,8 @@
         }
         /// <summary>
         /// 首次盘点单
+        /// The number of the earliest count by date, which RecordCount replaces when an older
+        /// count is entered late.
         /// </summary>
         [Label("首次盘点单")]
         public static readonly Property<string> FirstStockCountNoProperty = P<StockCountPlanDetail>.Register(e => e.FirstStockCountNo);
@@ -54,6 +60,7 @@
         }
         /// <summary>
         /// 首次盘点日期
+        /// The date that belongs to FirstStockCountNo.
         /// </summary>
         [Label("首次盘点日期")]
         public static readonly Property<DateTime?> FirstCountDateProperty = P<StockCountPlanDetail>.Register(e => e.FirstCountDate);
@@ -65,6 +72,7 @@
 
         /// <summary>
         /// 盘点批次
+        /// Recording or clearing counts does not touch the batch number.
         /// </summary>
         [Label("盘点批次")]
         public static readonly Property<int> CountNumProperty = P<StockCountPlanDetail>.Register(e => e.CountNum);
@@ -155,6 +163,107 @@
         {
             get { return GetProperty(ItemUnitNameProperty); }
         }
+
+        #region 盘点记录
+
+        /// <summary>
+        /// Whether any count with a date is known. A number without a date is not a count.
+        /// </summary>
+        public bool IsCounted()
+        {
+            return CountDate.HasValue || FirstCountDate.HasValue;
+        }
+
+        /// <summary>
+        /// Whether the first and the latest count are two different documents.
+        /// </summary>
+        public bool IsRecounted()
+        {
+            return FirstCountDate.HasValue && CountDate.HasValue
+                && !string.Equals(FirstStockCountNo, StockCountNo, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Calendar days from the latest count to the given day, or null when the item was never
+        /// counted. The result is negative when the given day lies before the latest count.
+        /// </summary>
+        public int? GetDaysSinceCount(DateTime asOf)
+        {
+            DateTime? latest = CountDate ?? FirstCountDate;
+            if (!latest.HasValue)
+                return null;
+            return (asOf.Date - latest.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Records a count and settles the first and the latest count by date, whatever the order
+        /// of entry. On equal dates the count recorded last becomes the latest. Counts between the
+        /// two ends are not kept, so to correct or cancel one of several counts, call ClearCounts
+        /// and record the remaining counts again.
+        /// </summary>
+        public void RecordCount(string stockCountNo, DateTime countDate)
+        {
+            if (string.IsNullOrWhiteSpace(stockCountNo))
+                throw new ArgumentException("盘点单号不能为空", nameof(stockCountNo));
+
+            if (!IsCounted())
+            {
+                SetFirstCount(stockCountNo, countDate);
+                SetLatestCount(stockCountNo, countDate);
+                return;
+            }
+
+            // Older rows may carry only one dated end; the other end is then the same count.
+            if (!FirstCountDate.HasValue)
+                SetFirstCount(StockCountNo, CountDate);
+            else if (!CountDate.HasValue)
+                SetLatestCount(FirstStockCountNo, FirstCountDate);
+
+            bool isFirst = string.Equals(stockCountNo, FirstStockCountNo, StringComparison.Ordinal);
+            bool isLatest = string.Equals(stockCountNo, StockCountNo, StringComparison.Ordinal);
+            if (isFirst && isLatest)
+            {
+                // The only count of the line, so a changed date moves both ends.
+                SetFirstCount(stockCountNo, countDate);
+                SetLatestCount(stockCountNo, countDate);
+                return;
+            }
+            if (isFirst || isLatest)
+            {
+                // A count between the ends may be the right one now, and the line does not know it.
+                if (countDate != (isFirst ? FirstCountDate : CountDate))
+                    throw new InvalidOperationException(string.Format("盘点单[{0}]的盘点日期已变更，请清除盘点记录后重新登记", stockCountNo));
+                return;
+            }
+
+            if (countDate < FirstCountDate)
+                SetFirstCount(stockCountNo, countDate);
+            if (countDate >= CountDate)
+                SetLatestCount(stockCountNo, countDate);
+        }
+
+        /// <summary>
+        /// Forgets the first and the latest count.
+        /// </summary>
+        public void ClearCounts()
+        {
+            SetFirstCount(null, null);
+            SetLatestCount(null, null);
+        }
+
+        private void SetFirstCount(string stockCountNo, DateTime? countDate)
+        {
+            FirstStockCountNo = stockCountNo;
+            FirstCountDate = countDate;
+        }
+
+        private void SetLatestCount(string stockCountNo, DateTime? countDate)
+        {
+            StockCountNo = stockCountNo;
+            CountDate = countDate;
+        }
+
+        #endregion 盘点记录
     }
 
     internal class StockCountPlanDetailConfig : EntityConfig<StockCountPlanDetail>
@@ -164,7 +273,8 @@
             #region 表属性映射
 
             // Every registered property is mapped to a column of this table, so any property added
-            // to the entity is mapped as well.
+            // to the entity is mapped as well. The count methods only use the existing properties
+            // and need no column of their own.
             Meta.MapTable("INV_STOCK_COUNT_PLAN_DTL").MapAllProperties();
 
             #endregion 表属性映射
